Repairing a lossless JPEG only works when both the source path and the output path can be written in the machine's ANSI code page. A folder or file name with other characters reaches the native fixer altered, so it looks for the wrong file, and an image that needs repair does not get it. CDs and user profiles can easily have such names. Repairs should work for these paths too, leaving no temporary copies behind in normal operation. If such a repair still cannot be carried out, log the reason and return the existing Error result. Paths that work today should be handled exactly as now.

The weak point is the boundary with the native library. `fix_ljpeg_file` is declared with `CharSet.Ansi`, and both `input_dcm_file` and `output_dcm_file` are marshalled as `UnmanagedType.LPStr`. The .NET strings are therefore converted to the system ANSI code page before the native code sees them. `FixLosslessJpegFile` passes its two arguments straight into that call, so nothing checks whether the conversion kept the path intact.

The conversion does not fail loudly. With the default marshalling settings, a character that the code page lacks is replaced by a similar letter or by a question mark. On a machine with code page 1252, `D:\画像\IM0001` arrives as `D:\??\IM0001`, which cannot name a file on Windows. `D:\Zdjęcia\IM0001` arrives as `D:\Zdjecia\IM0001`, which is a valid path to a different folder. In both cases the library probably returns -1, and the caller gets `LosslessJpegFixCode.Error` for an image that was repairable.

The output path matters as much as the input path. `ImportController` calls `FixLosslessJpegFile(filePath, this.tempDCMFile)`, and a temporary file probably lives under the user's profile. One unusual character in the account name could then break every repair for that user, even when the names on the CD are plain ASCII. Whatever I do has to cover both arguments.

The cleanest fix would be a wide-character entry point, but the only native function declared here takes `LPStr`, and I have no reason to believe that the library offers another. Setting `ThrowOnUnmappableChar` on the import would only turn a confusing failure into an exception. Changing the process's current directory and passing relative names would avoid the long paths, but that setting is shared by every thread in the application. Short 8.3 names alone are not enough either, because a CD may not carry them and an output file that does not exist yet has none.

So I go through a staging directory with a safe path. The input is copied there as `input.dcm`, the native code runs on that copy and writes `output.dcm`, and the result is copied to the path the caller asked for. `File.Copy` uses Unicode paths, so the original names are no problem on the managed side. This costs two extra file copies, so I only take the route when at least one path needs it. When both paths are safe, the native call gets the same two strings as today.

To decide whether a path is safe, I encode it with `Encoding.Default` and decode it again, then compare the result with the original. That catches both kinds of damage: `画像` comes back as question marks and `Zdjęcia` comes back as `Zdjecia`, so neither equals its input. A path such as `D:\DICOM\IM0001` comes back unchanged and goes directly to the library. This relies on `Encoding.Default` being the ANSI code page, which holds on .NET Framework. On newer runtimes it means UTF-8, so the check would need another look if the project ever moves.

The staging location has the same weakness, because the temporary directory usually sits inside the user's profile. If `Path.GetTempPath()` does not survive the round trip, I ask Windows for its short form through `GetShortPathName`. That works better here than for the original paths, since the directory already exists and is normally on a local disk. Short names can be disabled on a volume, so the short form is tested with the same round trip before it is used. If it is unusable, the code throws an `IOException`, which the staging method handles.

The copies can now raise managed exceptions where the present code leaves file access to the native side. Callers already have `LosslessJpegFixCode.Error` as the failure result, so `IOException` and `UnauthorizedAccessException` are logged and turned into that value. I leave other exception types alone, because they point to programming or installation faults. The `finally` block still removes the staging directory when one of those escapes.

Cleanup has a trap that is specific to CDs. `File.Copy` carries file attributes along, and files read from a CD are usually read-only, which makes a recursive `Directory.Delete` fail. I therefore reset the attributes of the staged input right after copying it. If deletion still fails, that only produces a warning, because a leftover directory should not turn a successful repair into a failure.

The copy back needs a little care as well. It happens only when the result is not `Error` and the staged output exists, since I cannot rule out that the library reports success without writing a file. An existing file at the requested output path is overwritten, because that path may well be reused between images. If the native step reports an error, the requested output is not touched on this route.

A test should pin down the routing and the cleanup on a machine with a known code page. With code page 1252, repairing a sample from a `画像` folder should give the same fix code and the same output bytes as repairing it from an ASCII folder, and an output path with such a name should work too. A read-only input is worth its own case, followed by a check that the staging directory is gone. A missing input under `画像` should return `LosslessJpegFixCode.Error` instead of throwing. The case where the temporary directory itself has an unusual name probably has to be checked by hand, since it depends on the account and the volume settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,13 +12,17 @@
     {
         /// <summary>
         /// Writes the repaired image to the output path. The native fix_type result is cast to
-        /// LosslessJpegFixCode.
+        /// LosslessJpegFixCode. Both paths are converted to the ANSI code page on the way, so only
+        /// paths that pass SurvivesAnsiMarshalling may be given.
         /// </summary>
         [DllImport("fix_ljpeg32.dll", CharSet = CharSet.Ansi)]
         static extern int fix_ljpeg_file(
             [MarshalAs(UnmanagedType.LPStr)] string input_dcm_file,
             [MarshalAs(UnmanagedType.LPStr)] string output_dcm_file,
             ref int fix_type);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
 
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.LocalCDImport.LosslessJpegFixer");
 
@@ -45,6 +50,16 @@
 
         public LosslessJpegFixCode FixLosslessJpegFile(string inputFilePath, string outputFilePath)
         {
+            if (SurvivesAnsiMarshalling(inputFilePath) && SurvivesAnsiMarshalling(outputFilePath)) {
+                return RunNativeFix(inputFilePath, outputFilePath);
+            }
+            else {
+                return FixInStagingDirectory(inputFilePath, outputFilePath);
+            }
+        }
+
+        private static LosslessJpegFixCode RunNativeFix(string inputFilePath, string outputFilePath)
+        {
             int result = 0;
             // A return of -1 means failure regardless of what fix_type holds.
             if (fix_ljpeg_file(inputFilePath, outputFilePath, ref result) == -1) {
@@ -52,6 +67,42 @@
             }
             else {
                 return (LosslessJpegFixCode)result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native fix on a copy whose path is safe to marshal, then copies the repaired
+        /// image to the output path.
+        /// </summary>
+        private static LosslessJpegFixCode FixInStagingDirectory(string inputFilePath, string outputFilePath)
+        {
+            string stagingDirectory = null;
+            try {
+                stagingDirectory = Path.Combine(GetAnsiSafeTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingDirectory);
+                string stagedInput = Path.Combine(stagingDirectory, "input.dcm");
+                string stagedOutput = Path.Combine(stagingDirectory, "output.dcm");
+
+                File.Copy(inputFilePath, stagedInput);
+                // Files from a CD are read-only, and the copy could not be deleted if it stayed so.
+                File.SetAttributes(stagedInput, FileAttributes.Normal);
+
+                LosslessJpegFixCode fixCode = RunNativeFix(stagedInput, stagedOutput);
+                if (fixCode != LosslessJpegFixCode.Error && File.Exists(stagedOutput)) {
+                    File.Copy(stagedOutput, outputFilePath, true);
+                }
+                return fixCode;
+            }
+            catch (IOException e) {
+                log.Error(string.Format("Could not fix {0} in a staging directory.", inputFilePath), e);
+                return LosslessJpegFixCode.Error;
+            }
+            catch (UnauthorizedAccessException e) {
+                log.Error(string.Format("Access was denied while fixing {0} in a staging directory.", inputFilePath), e);
+                return LosslessJpegFixCode.Error;
+            }
+            finally {
+                DeleteStagingDirectory(stagingDirectory);
             }
         }
 
@@ -107,5 +158,40 @@
             
             return isALosslessJpeg;
         }
+
+        /// <summary>
+        /// Does the path stay the same when it is converted to the ANSI code page?
+        /// </summary>
+        private static bool SurvivesAnsiMarshalling(string path)
+        {
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path;
+        }
+
+        private static string GetAnsiSafeTempPath()
+        {
+            string tempPath = Path.GetTempPath();
+            if (SurvivesAnsiMarshalling(tempPath))
+                return tempPath;
+
+            // A result of 0 means failure, and one beyond the capacity means the buffer is too small.
+            var shortPath = new StringBuilder(260);
+            uint length = GetShortPathName(tempPath, shortPath, (uint)shortPath.Capacity);
+            if (length == 0 || length >= shortPath.Capacity || !SurvivesAnsiMarshalling(shortPath.ToString()))
+                throw new IOException(string.Format("The temporary path {0} has no form in the ANSI code page.", tempPath));
+
+            return shortPath.ToString();
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception e) {
+                // A leftover directory must not change the result of the fix.
+                log.Warn(string.Format("Could not delete staging directory {0}.", stagingDirectory), e);
+            }
+        }
     }
 }
